The offscreen renderer can stage the download, building, launching, add and result pages, but not the page shown while the installer's own window is open. Asking for an "installer" page today silently produces the staged download page instead. The renderer should offer an "installer" page that looks exactly like that state in a real run, so it can be captured and checked like the other screens.

Render picks a page by name and stages it offscreen. Every name it does not recognise falls through to the final else inside the progress branch. That branch paints the download page: rows 0 and 1 done, rows 2 to 4 active at 55, 30 and 10 percent, and the bar at done divided by all. So page "installer" comes out as a half-finished download rather than the handed-over screen. The state a visitor sees for the longest time, while the installer runs, therefore has no picture at all.

The handed-over look is only built inside UpdateProgress, in its S.InstallerOpen branch. That branch calls InstallerPhase to hide the hint and the buttons, marks every row Done at its full size, sets phaseLabel to S.InstallerOpen, fills the bar, puts S.InstallerRunning in totalLine, and sets the taskbar to state 0. I could copy those lines into Render, the way the "launching" page already copies its branch. But two copies drift apart, and the point of the picture is to match the real run. So I move the body into a small private method. UpdateProgress calls it from the S.InstallerOpen branch, and Render calls it for page "installer". HandOver sets the phase and calls UpdateProgress, so its behaviour does not change.

The helper also calls Progress(0, 0). In Render this is harmless, because taskbar stays null there and Progress only acts when it is not null. Render calls ShowProgress with modify false and then stops the timer before staging, so the installer row is present, rows exist, phaseLabel, bar and totalLine are set, and no tick can overwrite the staged state. InstallerPhase finds hint set and a visible Cancel button, so it hides the hint and clears the footer, just as in a live run. The new page name is checked before the final else, so "download" and every other existing name still reach the branch they reach today.

Take a package with five rows. Render(png, "installer") today shows two ticks, three arrows with partial sizes, a bar below full, a speed and time-left line, and a Cancel button. With the new branch it shows five ticks at full sizes, the S.InstallerOpen heading, a full bar, the S.InstallerRunning line, no hint and an empty footer. Render(png, "download") gives the same picture as before. A test should call Render with "installer", check that it returns 0, and check that the PNG file is written, next to the existing "download" case.

I keep the comment about HandOver where the branch is, and move the explanation of why the buttons go to the helper. The HandOver comment still holds, because the refresh it triggers still shows the installer-open state at once.

@@ -513,15 +513,21 @@
             }
             else if (phase == S.InstallerOpen)
             {
-                // Reached after HandOver sets the phase; the bar is full and the buttons go,
-                // because the installer now owns the next steps.
-                InstallerPhase();
-                foreach (var r in rows) SetRow(r, RowState.Done, r.Size);
-                phaseLabel.Text = S.InstallerOpen;
-                bar.Value = 1;
-                totalLine.Text = S.InstallerRunning;
-                Progress(0, 0);
-            }
+                // Reached after HandOver sets the phase.
+                ShowInstallerOpen();
+            }
+        }
+
+        // The bar is full and the buttons go, because the installer now owns the next steps.
+        // Render stages its "installer" page through this too, so the picture matches the run.
+        private void ShowInstallerOpen()
+        {
+            InstallerPhase();
+            foreach (var r in rows) SetRow(r, RowState.Done, r.Size);
+            phaseLabel.Text = S.InstallerOpen;
+            bar.Value = 1;
+            totalLine.Text = S.InstallerRunning;
+            Progress(0, 0);
         }
 
         // The installer has the rest on screen, so the downloading lines are gone then and
@@ -862,6 +868,9 @@
                     for (int i = 0; i < 15; i++) bar.Tick();
                     totalLine.Text = S.LaunchingHint;
                 }
+                // The state shown while the installer's own window is open; taskbar is null here,
+                // so the Progress call inside does nothing.
+                else if (page == "installer") ShowInstallerOpen();
                 else
                 {
                     long all = rows.Sum(r => r.Size);
